In the product mapping, the rules for Name, StereoTypeContent, CreatorIP and LastChangerIP are split. Whether each value is required and how long it may be is stated in one part of the constructor, and its column name in another. Anyone reading or changing one of these columns has to find both halves, and it is easy to miss one. Each of the four should be described in a single place, with its column name, length limit and required rule together. This is tidying only: the resulting model, column names, limits and nullability must stay exactly as they are.

The constructor describes four string properties twice. Right after HasKey there is a Properties section that sets IsRequired and HasMaxLength on Name, CreatorIP and LastChangerIP, and HasMaxLength alone on StereoTypeContent. Further down, in the list that follows ToTable, the same four expressions are passed to Property again, this time only to call HasColumnName. Nothing is wrong with the resulting model, because both calls add to the configuration of the same property. The cost falls on the reader: the line that gives Name its column says nothing of the limit of 100, and the block that gives the limit says nothing of the column.

That split matters most when someone changes a column. If StereoTypeContent had to move to a different column with a different limit, the change would need two places kept in step, and the compiler would not complain if only one were touched. The neighbours in the column list, such as MaxSend or Delivery, are single calls that look complete, so a reader who lands on the CreatorIP line there has every reason to believe it is complete too. It is not, and nothing on that line hints at the rest.

I want each of the four to have one statement, so one of the two places has to give way. I keep the column list and drop the separate section. The list already has these properties in sequence with their neighbours, for example Name between UserType and MaxSend, so keeping them there leaves the list whole. Moving the column names up into the rules section would do the opposite: it would punch four holes in the list, and someone checking columns against the table would have to look elsewhere for the missing ones.

The fluent API supports this directly. For a string property, HasColumnName returns the string configuration, so IsRequired and HasMaxLength can follow it in the same chain. I put the column name first because that is what the surrounding lines lead with, and the rules come after it. The order of calls within a chain does not matter here, since each one sets a separate facet of the property. No new import is needed, and the class and its parameterless constructor stay as they are, which is all that SmsPanelContext relies on when it adds new ProductMap() to the model configurations.

The two IP properties still share the same pair of rules after this, and I considered a small helper taking the property expression and the column name. With only two uses, sitting next to each other, it would cost an expression-typed parameter and an extra import to save a few lines, and the reader would have to jump to it to learn the limit. I prefer the two plain chains under one comment. I also leave the value 15 alone: a longer textual address is refused before and after, and widening that would be a different decision involving the table.

Some values show that the outcome holds. A Name of 100 characters satisfies the limit under the present lines and one of 101 fails validation on save; with the single chain, HasMaxLength(100) gives the same two answers. A CreatorIP of 255.255.255.255 is exactly 15 characters and is accepted in both forms, while a null one is refused in both because IsRequired stays on it. A null StereoTypeContent is still allowed, and one of 1001 characters is still refused.

The easiest slip is with StereoTypeContent, the only one of the four without IsRequired. Giving all four chains the same shape would silently make that column non-null and break saving products without such content. Its comment therefore moves along with it, and so does the comment explaining the IP length. The heading of the list also gains a sentence saying that limits belong beside the column name, so that the next rule is not put in a separate section again.

A test should pin the model rather than the text of the constructor. Building the model and reading the metadata for the product table should give Name as non-null with length 100, StereoTypeContent as nullable with length 1000, and both IP columns as non-null with length 15, each under its present column name. Comparing that metadata before and after would also confirm that no migration is called for, which I expect but which still has to be checked against the context as it is really configured.

@@ -17,34 +17,19 @@
             // Primary Key
             HasKey(t => t.ID);
 
-            // Properties
-            Property(t => t.Name)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            // StereoTypeContent is not marked required, so it may be null, but any value longer
-            // than 1000 characters fails validation when saved.
-            Property(t => t.StereoTypeContent)
-                .HasMaxLength(1000);
-
-            // The creator and last-changer IP columns are non-null and hold at most 15 characters,
-            // the length of 255.255.255.255.
-            Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
+            // Each property is configured once: where it has a length limit or is required, those
+            // rules stand beside its column name.
             ToTable("Products");
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.ProductType).HasColumnName("ProductType");
             Property(t => t.Tariffs_ID).HasColumnName("Tariffs_ID");
             Property(t => t.StereoTypes_ID).HasColumnName("StereoTypes_ID");
             Property(t => t.UserType).HasColumnName("UserType");
-            Property(t => t.Name).HasColumnName("Name");
+            Property(t => t.Name)
+                .HasColumnName("Name")
+                .IsRequired()
+                .HasMaxLength(100);
             Property(t => t.MaxSend).HasColumnName("MaxSend");
             Property(t => t.MaxDailySend).HasColumnName("MaxDailySend");
             Property(t => t.SendDelay).HasColumnName("SendDelay");
@@ -62,14 +47,26 @@
             Property(t => t.URL).HasColumnName("URL");
             Property(t => t.ShowNumbers).HasColumnName("ShowNumbers");
             Property(t => t.Delivery).HasColumnName("Delivery");
-            Property(t => t.StereoTypeContent).HasColumnName("StereoTypeContent");
+            // StereoTypeContent is not marked required, so it may be null, but any value longer
+            // than 1000 characters fails validation when saved.
+            Property(t => t.StereoTypeContent)
+                .HasColumnName("StereoTypeContent")
+                .HasMaxLength(1000);
             Property(t => t.VisibleForUser).HasColumnName("VisibleForUser");
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
+            // The creator and last-changer IP columns are non-null and hold at most 15 characters,
+            // the length of 255.255.255.255.
+            Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
+                .IsRequired()
+                .HasMaxLength(15);
+            Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
+                .IsRequired()
+                .HasMaxLength(15);
             // LineTariffs_ID is mapped as a plain column here and also serves as the foreign key
             // of the required LineTariffs relationship configured below.
             Property(t => t.LineTariffs_ID).HasColumnName("LineTariffs_ID");
